Boss_2_Fight decides between bossCtrl.ctrl and bossCtrl.ctrlL separately in every HP accessor and again while drawing, and the two styles disagree: for a difficulty other than _1N, _2H or _3L, HP comes from ctrl while the HP text and fire positions come from ctrlL. The fire and colour setup is also written out once per part. Please rework this so the controller is chosen by one rule, with only _3L using ctrlL, and both parts share the same effect handling. The fight must stay exactly as it is on the three named difficulties, and public members must keep working.

The class has to work with two controllers, bossCtrl.ctrl and bossCtrl.ctrlL, and today it answers the question of which one applies over and over. IsReach1, bossHp1, bossHp2, bossHpMax1 and bossHpMax2 each hold a full switch on Cfg.eDifficulty with four returns. Three of the four returns in each switch are the same expression, so each switch only ever distinguishes _3L from everything else.

Draw asks the same question a sixth time in a different form. It tests for _1N or _2H and takes ctrl, and its else branch takes ctrlL. The two branches are otherwise twins: the same bossCtrl.Draw call, the same two guards on HP, the same fire and colour calls, differing only in the controller the text and positions come from.

The two forms are not equivalent. The switches send an unexpected value to ctrl through their default case, while the else in Draw sends that same value to ctrlL. With such a value and p1 at 700 HP in ctrl but 900 in ctrlL, the guard, the fire strength and the colour would use 700, the text passed to bossCtrl.Draw would read 900, and the fire would sit at the ctrlL position of p1. Under one rule the number, the text and the position all come from ctrl.

Whether EDifficulty has any members beyond those three still has to be checked, so I treat this as a latent inconsistency rather than something a player meets. It is still the best argument for the work: six copies of one decision have already drifted apart, and the next difficulty added would have to be threaded through all of them correctly.

For the fallback I choose ctrl. Five of the six places already fall back to it, including those that feed the thresholds, so this moves the fewest readings. A single private property that is true only on _3L expresses it, and every accessor becomes one conditional. For the three named difficulties the result is the same as today: _1N and _2H give ctrl, _3L gives ctrlL.

I considered picking the controller object once in Init and holding on to it. That would need a common type for ctrl and ctrlL, and nothing here says they share one; the code always spells out the two paths separately, which suggests they probably do not. It would also freeze the choice at Init, whereas today the difficulty is read afresh on every access. Selecting at the level of the value, a float, a bool or a position, avoids both problems.

The second repetition is per part. Init builds a BossBreakFire and an HPColorCtrl for p1 and then writes the same four statements again for p3, and the class carries four fields to hold them. The four percentages therefore stand in four separate constructor calls. A small private nested class that owns one fire effect and one colour controller lets each part be a single field and puts the percentages for each effect in one place.

There is a detail in the thresholds that I must not flatten by accident. The fire effect scales HPMax, while the colour controller scales the HP at the moment of Init. If a part starts with HPMax 1000 and HP 800, the fire thresholds come out at about 600, 500, 300 and 200, and the colour thresholds at about 480, 400, 240 and 160. The shared constructor takes both numbers and keeps them apart, so the same inputs give the same eight thresholds. It would be tempting to unify them on HPMax, but that changes when colours switch and nobody is asking for it.

Order matters in Init. The effects can only be built after bossCtrl.Init, because the numbers come from the boss parts. I keep that call ahead of the construction, and each effect object still creates the fire, calls its Init, then creates the colour controller and calls its Init. Because the objects are rebuilt each time Init runs, a second fight starts with fresh effects just as it does now.

Order matters in Draw as well. The positions are currently evaluated after bossCtrl.Draw has run, and that call may well move the parts. So the new position accessors are read at the point of use, not copied into locals at the top of the method. I also leave the HP guard in Draw instead of moving it into the shared class, so that a part with no HP still does not have its RealPos read at all, which is how it behaves today.

The position accessors need a declared type, and I use Vector2. The class already passes Vector2.Zero to bossCtrl.Init, and RealPos goes straight into the fire effect as a drawing position, so that is very probably its type; the compiler will settle it at once if not. The text for bossCtrl.Draw now goes through bossHp1, which is a float. If the underlying HP is a float, as it probably is, the string is identical; if it were an integer, the string would still match for ordinary boss HP values and only differ at very large ones.

Outside this class, the stage wave controller calls Init and Draw and reaches into bossCtrl.ctrl and bossCtrl.ctrlL directly to set scores and read HP. The bossCtrl field and the signatures of Init and Draw are untouched, so those uses compile and behave as before. Everything I reshape is private. IsReach1 keeps its signature too, and simply follows the shared rule. The header comment should state the rule as it now stands, with ctrl used for every difficulty other than _3L.

A test or a careful play check should pin down the selection first: on _1N and _2H the HP, HPMax, text and positions all come from ctrl, and on _3L all from ctrlL. Then a value outside those three should give ctrl for every one of them, the only case whose outcome differs from today. For the thresholds, a part whose starting HP is below HPMax is the useful case, because a full-health part would hide a mix-up of the two arguments.

The last boundary worth checking is a part at exactly zero HP. The guard is a strict greater-than, so at 0 neither the fire nor the colour is updated, while at 1 both are, and p3 keeps its effects after p1 has fallen. Those conditions carry over unchanged, and the two parts remain independent because each has its own effect object.

@@ -1,6 +1,6 @@
 /*
- * Runs the boss fight for a boss with two HP-tracked parts, p1 and p3, read from bossCtrl.ctrl on
- * _1N and _2H and from bossCtrl.ctrlL on _3L. Init resets the boss first, then builds a fire
+ * Runs the boss fight for a boss with two HP-tracked parts, p1 and p3, read from bossCtrl.ctrlL on
+ * _3L and from bossCtrl.ctrl on any other difficulty. Init resets the boss first, then builds a fire
  * effect and an HP colour controller for each part, with thresholds at 60, 50, 30 and 20 percent
  * of that part's HP. Each Draw draws the boss and updates the effects of parts still alive. It
  * also lets Boss_2_Fight_Eny release extra waves while p1 lives, and passes Cfg.BossScoreHit to
@@ -24,12 +24,16 @@
             /// Created in Init, after bossCtrl.Init, because their thresholds come from the parts'
             /// HP; until Init runs these fields are null.
             /// </summary>
-            private BossBreakFire fireCtrl1;
-            private BossBreakFire fireCtrl2;
-            private _043_FA.HPColorCtrl cCtrl1;
-            private _043_FA.HPColorCtrl cCtrl2;
+            private PartEffect effect1;
+            private PartEffect effect2;
 
             private AldeRen.OTT ott_1 = new AldeRen.OTT(1.8f);
+
+            /// <summary>
+            /// Whether the parts are read from bossCtrl.ctrlL. Only _3L does so; every other
+            /// difficulty reads them from bossCtrl.ctrl.
+            /// </summary>
+            private bool isCtrlL { get { return Cfg.eDifficulty == AldeRen.EDifficulty._3L; } }
 
 
             /// <summary>
@@ -38,13 +42,7 @@
             /// </summary>
             private bool IsReach1(int _i)
             {
-                switch (Cfg.eDifficulty)
-                {
-                    case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p1.Path1.IsReach[_i];
-                    case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p1.Path1.IsReach[_i];
-                    case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p1.Path1.IsReach[_i];
-                    default: return this.bossCtrl.ctrl.init.p1.Path1.IsReach[_i];
-                }
+                return this.isCtrlL ? this.bossCtrl.ctrlL.init.p1.Path1.IsReach[_i] : this.bossCtrl.ctrl.init.p1.Path1.IsReach[_i];
             }
             /// <summary>
             /// p1's current HP from the controller of the active difficulty; the HP and HPMax
@@ -54,57 +52,61 @@
             {
                 get
                 {
-                    switch (Cfg.eDifficulty)
-                    {
-                        case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                        case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                        case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p1.eny1.HP;
-                        default: return this.bossCtrl.ctrl.init.p1.eny1.HP;
-                    }
+                    return this.isCtrlL ? this.bossCtrl.ctrlL.init.p1.eny1.HP : this.bossCtrl.ctrl.init.p1.eny1.HP;
                 }
             }
             private float bossHp2
             {
                 get
                 {
-                    switch (Cfg.eDifficulty)
-                    {
-                        case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p3.eny1.HP;
-                        case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p3.eny1.HP;
-                        case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p3.eny1.HP;
-                        default: return this.bossCtrl.ctrl.init.p3.eny1.HP;
-                    }
+                    return this.isCtrlL ? this.bossCtrl.ctrlL.init.p3.eny1.HP : this.bossCtrl.ctrl.init.p3.eny1.HP;
                 }
             }
             private float bossHpMax1
             {
                 get
                 {
-                    switch (Cfg.eDifficulty)
-                    {
-                        case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                        case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                        case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p1.eny1.HPMax;
-                        default: return this.bossCtrl.ctrl.init.p1.eny1.HPMax;
-                    }
+                    return this.isCtrlL ? this.bossCtrl.ctrlL.init.p1.eny1.HPMax : this.bossCtrl.ctrl.init.p1.eny1.HPMax;
                 }
             }
             private float bossHpMax2
             {
                 get
                 {
-                    switch (Cfg.eDifficulty)
-                    {
-                        case AldeRen.EDifficulty._1N: return this.bossCtrl.ctrl.init.p3.eny1.HPMax;
-                        case AldeRen.EDifficulty._2H: return this.bossCtrl.ctrl.init.p3.eny1.HPMax;
-                        case AldeRen.EDifficulty._3L: return this.bossCtrl.ctrlL.init.p3.eny1.HPMax;
-                        default: return this.bossCtrl.ctrl.init.p3.eny1.HPMax;
-                    }
+                    return this.isCtrlL ? this.bossCtrl.ctrlL.init.p3.eny1.HPMax : this.bossCtrl.ctrl.init.p3.eny1.HPMax;
                 }
             }
 
 
 
+
+            // Positions of p1 and p3, to be read after bossCtrl.Draw, which may move the parts.
+            private Vector2 bossPos1 { get { return this.isCtrlL ? this.bossCtrl.ctrlL.init.p1.RealPos : this.bossCtrl.ctrl.init.p1.RealPos; } }
+            private Vector2 bossPos2 { get { return this.isCtrlL ? this.bossCtrl.ctrlL.init.p3.RealPos : this.bossCtrl.ctrl.init.p3.RealPos; } }
+
+            /// <summary>Fire effect and HP colour controller of one boss part.</summary>
+            private class PartEffect
+            {
+                private BossBreakFire fireCtrl;
+                private HPColorCtrl cCtrl;
+
+                public PartEffect(float _hp, float _hpMax)
+                {
+                    // Fire thresholds scale the part's HPMax: for an HPMax of 1000 they are 600,
+                    // 500, 300 and 200.
+                    this.fireCtrl = new BossBreakFire(_hpMax * 0.6f, _hpMax * 0.5f, _hpMax * 0.3f, _hpMax * 0.2f);
+                    this.fireCtrl.Init();
+                    // Colour thresholds scale the HP at this moment rather than HPMax, so they
+                    // equal the fire thresholds only when HP starts at its maximum.
+                    this.cCtrl = new HPColorCtrl(_hp * 0.6f, _hp * 0.5f, _hp * 0.3f, _hp * 0.2f);
+                    this.cCtrl.Init();
+                }
+                public void Draw(float _hp, Vector2 _pos)
+                {
+                    this.fireCtrl.Draw(_hp, _pos);
+                    this.cCtrl.Update(_hp);
+                }
+            }
 
             public Boss_2_Fight()
             {
@@ -118,38 +120,17 @@
                 this.eny.Init();
                 this.ott_1.Init();
                 this.bossCtrl.Init(0, Vector2.Zero);
-                // Fire thresholds scale each part's HPMax: for an HPMax of 1000 they are 600, 500,
-                // 300 and 200.
-                this.fireCtrl1 = new BossBreakFire(this.bossHpMax1 * 0.6f, this.bossHpMax1 * 0.5f, this.bossHpMax1 * 0.3f, this.bossHpMax1 * 0.2f);
-                this.fireCtrl1.Init();
-                // Colour thresholds scale the part's HP at this moment rather than HPMax, so they
-                // equal the fire thresholds only when HP starts at its maximum.
-                this.cCtrl1 = new HPColorCtrl(this.bossHp1 * 0.6f, this.bossHp1 * 0.5f, this.bossHp1 * 0.3f, this.bossHp1 * 0.2f);
-                this.cCtrl1.Init();
-                this.fireCtrl2 = new BossBreakFire(this.bossHpMax2 * 0.6f, this.bossHpMax2 * 0.5f, this.bossHpMax2 * 0.3f, this.bossHpMax2 * 0.2f);
-                this.fireCtrl2.Init();
-                this.cCtrl2 = new HPColorCtrl(this.bossHp2 * 0.6f, this.bossHp2 * 0.5f, this.bossHp2 * 0.3f, this.bossHp2 * 0.2f);
-                this.cCtrl2.Init();
+                this.effect1 = new PartEffect(this.bossHp1, this.bossHpMax1);
+                this.effect2 = new PartEffect(this.bossHp2, this.bossHpMax2);
             }
             public void Draw()
             {
-                // _3L, and any value other than _1N or _2H, takes the ctrlL branch below.
-                if (Cfg.eDifficulty == AldeRen.EDifficulty._1N || Cfg.eDifficulty == AldeRen.EDifficulty._2H)
-                {
-                    //繪與體力條
-                    this.bossCtrl.Draw(this.bossCtrl.ctrl.init.p1.eny1.HP.ToString());
-                    // A part's fire and colour updates stop once its HP reaches zero, and only
-                    // p1's HP is passed to bossCtrl.Draw as text.
-                    if (this.bossHp1 > 0) { this.fireCtrl1.Draw(this.bossHp1, this.bossCtrl.ctrl.init.p1.RealPos); this.cCtrl1.Update(this.bossHp1); }
-                    if (this.bossHp2 > 0) { this.fireCtrl2.Draw(this.bossHp2, this.bossCtrl.ctrl.init.p3.RealPos); this.cCtrl2.Update(this.bossHp2); }
-                }
-                else
-                {
-                    //繪與體力條
-                    this.bossCtrl.Draw(this.bossCtrl.ctrlL.init.p1.eny1.HP.ToString());
-                    if (this.bossHp1 > 0) { this.fireCtrl1.Draw(this.bossHp1, this.bossCtrl.ctrlL.init.p1.RealPos); this.cCtrl1.Update(this.bossHp1); }
-                    if (this.bossHp2 > 0) { this.fireCtrl2.Draw(this.bossHp2, this.bossCtrl.ctrlL.init.p3.RealPos); this.cCtrl2.Update(this.bossHp2); }
-                }
+                //繪與體力條
+                this.bossCtrl.Draw(this.bossHp1.ToString());
+                // A part's fire and colour updates stop once its HP reaches zero, and only
+                // p1's HP is passed to bossCtrl.Draw as text.
+                if (this.bossHp1 > 0) this.effect1.Draw(this.bossHp1, this.bossPos1);
+                if (this.bossHp2 > 0) this.effect2.Draw(this.bossHp2, this.bossPos2);
 
                 // The extra waves follow p1 alone: their timer runs while p1 has HP, and they are
                 // drawn with a true flag once p1's HP is zero or less.
